A booking point carries a latitude and longitude, but nothing can tell whether a point actually has a usable position, and there is no way to get the distance between two points or along a list of them. Every caller that needs a rough distance, such as a quote or a check before a toll lookup, has to repeat the null and range checks and the great-circle maths. Booking points should be able to say whether their coordinates are usable and give distances in kilometres. Nothing should change on the wire or in how Merge behaves.

Today the class is a plain protobuf contract. Longitude and Latitude are `double?` under tags 11 and 12, and the only comment about them says that a point without a position keeps both null. Nothing in the class reads the two values together. A point with only one coordinate set, with NaN, or with a latitude of 120 looks just as "located" as a real one to anything that only checks `HasValue` on one field. The toll calculation takes a `List<BookingPoint>`, and tests build points from raw latitude and longitude, so coordinates are clearly the class's working data. Still, every consumer has to decide for itself what counts as a usable position.

What I want is a read-only `HasCoordinates` that is true only when both values are present, neither is NaN, latitude lies in -90..90 and longitude in -180..180. On top of that I want an instance `DistanceTo(BookingPoint)` that returns great-circle kilometres, and a static `RouteDistance(IList<BookingPoint>)` that sums consecutive legs. Both return null whenever a position is missing, not zero. A zero would quietly understate a route, while null forces the caller to notice that the data is incomplete.

The serialization format must not move. protobuf-net only writes members marked `ProtoMember` on a `ProtoContract`, so a computed getter-only property is already left out. I still mark it `[ProtoIgnore]`, which the `ProtoBuf` namespace already imported provides, so that nobody later mistakes it for a field waiting for a tag. The header comment says the contract uses tags 1 to 21 and that a new member must go into both the tags and Merge. I add a sentence there saying distances come from the coordinates alone and are never serialized, so the rule about tags is not misread as applying to this property.

Merge needs no new assignment. It already copies Latitude and Longitude, including nulls, and `HasCoordinates` and the distance methods are computed from those two fields each time. After a Merge they therefore reflect the merged values automatically. I add a short comment next to the existing one in Merge that says this, because the header tells maintainers to add every new member to Merge, and a reader might otherwise think something was forgotten.

For the maths I use the haversine formula with a mean earth radius of 6371 km, kept in a private constant in its own small region ahead of the empty constructor region. There is also a private `ToRadians` helper, because `System.Math` has no degree conversion. I considered the simpler equirectangular approximation. It is accurate enough over a city, but it degrades with distance and near the poles, and haversine costs only a few more trigonometric calls. The one numerical trap is that rounding can push the intermediate `a` slightly above 1 for near-antipodal points, which would make `Math.Sqrt(1 - a)` return NaN. I clamp `a` with `Math.Min(1.0, a)`.

Here is an example. Take one point at latitude -33.9399, longitude 151.1753 and another at -33.8173, 151.0036. Today there is no answer short of writing the formula at the call site. With the new code, `HasCoordinates` is true for both, and `DistanceTo` gives a latitude difference of 0.1226 degrees, about 13.6 km, and a longitude difference of 0.1717 degrees, which at that latitude is about 15.9 km. The result is roughly 21 km. If the second point had Latitude set but Longitude null, `HasCoordinates` would be false for it and `DistanceTo` would return null from either side.

`RouteDistance` takes the points in the order given rather than sorting by LegNo. LegNo is nullable, and not every point type uses it. I also know of a test that builds a list by appending a leg point after an existing list of points, so list order and travel order are not guaranteed to match. Which order to use is the caller's decision. The method only promises to sum consecutive pairs in the order it receives. I take `IList<BookingPoint>` because it needs indexing and `List<BookingPoint>` already satisfies it. That requires adding `using System.Collections.Generic;` next to the existing `using System;`.

For consistency, `RouteDistance` first checks every point, including the first and the only one, and returns null if any point is null or lacks usable coordinates. Without that pass, a single point with no position would come back as 0 because there are no pairs, which contradicts the "null when any point has no position" rule. Once every point passes, an empty list or a single point gives 0, and a null list gives null. I do all the checks before summing, so there is no partial total and a late bad point cannot hide behind earlier good legs.

`DistanceTo` with a null argument returns null instead of throwing. That matches its "no usable position" answer, since a missing point has no position either. A point compared with itself gives 0, because both differences are zero and `a` is zero.

The IAddressData interface is unaffected. I add members and rename or remove none. Existing callers still compile and get the same results, including the object initialisers in tests and the toll function's signature. The wire layout is unchanged because no `ProtoMember` is added and no tag moves.

A test should pin down several things. `HasCoordinates` must be false when only one coordinate is set, when either is NaN, when latitude is 90.5 or longitude is -180.5, and true at exactly 90 and -180. `DistanceTo` should give about 21 km for the pair above with a tolerance of a few hundred metres, should be symmetric, should be zero to itself, and should be null against a point with no position or a null argument. `RouteDistance` should give 0 for an empty list, null for a single point without coordinates, and the sum of the two legs for three points. Any point without coordinates anywhere in the list should turn the whole result to null.

I leave the `Merge` summary alone, because it still describes what Merge copies. The only comments that become incomplete are the coordinates summary, which now also says when a position is usable, and the header, and I update both.

@@ -2,8 +2,10 @@
  * One point of a booking, such as a facility or a street address with suburb, coordinates, flight
  * and timing details, serialized through tags 1 to 21. Merge copies every one of these 21 members
  * and then the base fields, so a new member has to be added to both the tags and Merge.
+ * Distances between points are worked out from the coordinates alone and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SLib;
 
@@ -12,6 +14,15 @@
     [ProtoContract]
     public class BookingPoint : BaseClass, IAddressData
     {
+        #region Constants
+
+        /// <summary>
+        /// Mean earth radius in kilometres used for distances between points.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        #endregion
+
         #region Constructor
         #endregion
 
@@ -52,13 +63,30 @@
         public string AddressDescription { get; set; }
 
         /// <summary>
-        /// Coordinates are nullable, so a point without a position keeps both null.
+        /// Coordinates are nullable, so a point without a position keeps both null. A position is
+        /// only usable for distances when both are set and lie within the valid ranges.
         /// </summary>
         [ProtoMember(11)]
         public double? Longitude { get; set; }
 
         [ProtoMember(12)]
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are set, are numbers and lie within -90..90 latitude and
+        /// -180..180 longitude. Derived from the coordinates and not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return Latitude.HasValue && Longitude.HasValue
+                    && !double.IsNaN(Latitude.Value) && !double.IsNaN(Longitude.Value)
+                    && Latitude.Value >= -90 && Latitude.Value <= 90
+                    && Longitude.Value >= -180 && Longitude.Value <= 180;
+            }
+        }
         [ProtoMember(13)]
         public int? LegNo { get; set; }
         [ProtoMember(14)]
@@ -90,7 +118,8 @@
         public override void Merge(BaseClass actualObject)
         {
             // Copies every contract member, including nulls, so the source fully overwrites this
-            // point's own values.
+            // point's own values. HasCoordinates and distances follow from Latitude and Longitude,
+            // so they need no copy of their own.
             BookingPoint o = (BookingPoint)actualObject;
             RefBooking = o.RefBooking;
             RefBookingPointType = o.RefBookingPointType;
@@ -118,6 +147,54 @@
             base.Merge(actualObject);
         }
 
+        /// <summary>
+        /// Great-circle distance in kilometres from this point to the given one, or null when
+        /// either point is missing or has no usable coordinates.
+        /// </summary>
+        public double? DistanceTo(BookingPoint other)
+        {
+            if (other == null || !HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            double lat1 = ToRadians(Latitude.Value);
+            double lat2 = ToRadians(other.Latitude.Value);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude.Value - Longitude.Value);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Sum of the distances in kilometres between consecutive points in the order given, or
+        /// null when the list is missing or any point has no usable coordinates. An empty list or a
+        /// single located point gives zero.
+        /// </summary>
+        public static double? RouteDistance(IList<BookingPoint> points)
+        {
+            if (points == null)
+                return null;
+
+            foreach (BookingPoint point in points)
+            {
+                if (point == null || !point.HasCoordinates)
+                    return null;
+            }
+
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+                total += points[i - 1].DistanceTo(points[i]).Value;
+            return total;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         #endregion
 
     }
